The shader repair that runs after loading from an asset bundle is unreliable. Assets requested as a component type, such as the analytics prefab loaded by its script type, never get repaired. A renderer with an empty material slot or a material without a shader makes the whole load throw. A shader name that cannot be found replaces a working shader with nothing. Loading a bundle asset without instantiating it also pushes fresh material copies onto the bundle's own prefab on every call. Repair should cover all of these safely, and should fix non-instantiated assets' materials in place.

FindAssetFromBundle loads the asset, optionally instantiates it, and then casts the result to GameObject. Only if that cast succeeds does it call FindAndApplyShader. The Korean comment explains why the repair exists: shaders referenced at bundle build time may not be in the bundle, so their materials must be reconnected by name. The repair walks every Renderer under the object, inactive ones included, reads r.materials, and assigns Shader.Find(m.shader.name) to each material.

The first gap is the cast. GetAssetBundleData is generic, and the program loads assets by component type, for example GoogleAnalyticsV4 from "Analytics/GAv4". When T is a component, result is that component, result as GameObject is null, and the repair is silently skipped. The component's GameObject and its children still have renderers, so it is the same asset with the same missing-shader problem. I will fall back to the component's gameObject when the GameObject cast fails. A plain Object that is neither, such as a texture, still skips the repair as before.

The second gap is inside the loop. The array from r.materials can hold null entries for empty slots, and a material can have no shader. Either case makes m.shader.name throw a NullReferenceException. That exception escapes FindAndApplyShader and FindAssetFromBundle, and GetAssetBundleData has no handling of its own. So a single empty slot anywhere in a prefab makes the lookup throw instead of returning the object. Those materials are skipped now.

The third gap is Shader.Find itself. It returns null when no shader by that name is known to the runtime. The current loop assigns that null straight to m.shader, so a material whose shader was actually fine but whose name is not findable loses its shader. The repair exists to swap in a live shader for a dead reference. It should never swap a shader for nothing, so the assignment only happens when Find returns something.

The fourth gap concerns isInstantiate false. The object handed to the repair is then the asset held by the bundle itself. Reading r.materials on it creates copies and assigns them to the asset's renderers, and this repeats on every such load. The asset drifts away from its shared materials and the copies pile up. For that case I will work on r.sharedMaterials, which repairs the bundle's materials once, in place. Later loads then find them already correct. For instances I keep r.materials, so instantiated objects still get their own material copies exactly as the existing comment describes. Switching instances to shared materials would be a separate, visible change in material identity that nobody asked for.

To carry that choice, FindAndApplyShader needs to know whether it is working on an instance. It is public, so I keep the one-argument form, and it behaves as before for instances by passing true. A second overload takes the flag, and FindAssetFromBundle passes its isInstantiate straight through. Another option would be to always use sharedMaterials, since the repair is really a property of the bundle's materials. But that changes what instantiated callers get, so I limit the shared path to the case where the caller is already holding the asset itself.

Take an example. A prefab from a bundle has one renderer with materials [matA, null], where matA's shader name is not known to Shader.Find. With isInstantiate true, the current code sets matA's shader to null. It then dereferences the null entry and throws, so GetAssetBundleDataAsGameObject never returns. With the new lines, matA keeps its shader, the null slot is skipped, and the instance comes back with the copies that r.materials made.

A second example: GetAssetBundleData<GoogleAnalyticsV4>("Analytics/GAv4", true, ".prefab") with the Analytics bundle loaded. Today the clone's renderers, if it has any, keep whatever broken shader references they were built with. With the new lines the component's gameObject goes through the same repair as a prefab would.

Comments need to follow. The header sentence about shaders becomes more precise about components and unknown names. The summary on FindAssetFromBundle gains a line about the repair. The comment on FindAndApplyShader is rewritten, because it currently says every material is read through materials and always gets what Shader.Find returns, and both statements stop being true. The Resources path is untouched. Nothing changes about which assets are found, the exceptions GetAssetBundleData throws for missing assets, or the "(Clone)" naming.

A test should pin down four things. A renderer with a null material slot does not throw. A material whose shader name Shader.Find cannot resolve keeps its original shader. A component-typed load from a bundle reaches the repair. A non-instantiated load leaves the renderer's sharedMaterials array holding the same material objects before and after. These probably need a play-mode test with a small built bundle, since the repair depends on the runtime.

@@ -3,7 +3,8 @@
  * Resources when the bundle named by a path's first segment is not loaded. DownLoadAllAssetBundles
  * fills the table once, through a temporary downloader component. Later lookups split a path such
  * as "Analytics/GAv4" into the bundle "Analytics", and use the full path as the asset name. Loaded
- * GameObjects have their renderer shaders looked up again by name.
+ * GameObjects, and the GameObjects of loaded components, have their renderer shaders looked up
+ * again by name; a shader name that cannot be found leaves the material's shader as it is.
  */
 using UnityEngine;
 using System;
@@ -113,7 +114,8 @@
     /// <summary>
     /// dataName is the full path, e.g. "Analytics/GAv4". It is checked with Contains and loaded
     /// with the requested type. Returns null if the bundle or the asset is missing. Instances made
-    /// here keep Unity's "(Clone)" name suffix.
+    /// here keep Unity's "(Clone)" name suffix. A GameObject result, or the GameObject of a
+    /// component result, gets its renderer shaders repaired before it is returned.
     /// </summary>
     T FindAssetFromBundle<T>(string dataName, string bundleName, bool isInstantiate) where T : UnityEngine.Object
     {
@@ -143,13 +145,25 @@
         }
 
         GameObject resultGameObject = result as UnityEngine.GameObject;
+
+        // A component loaded by its own type still has renderers on its GameObject and children
+        // that need the same repair as a prefab loaded as a GameObject.
+        if (null == resultGameObject)
+        {
+            Component resultComponent = result as Component;
+
+            if (null != resultComponent)
+            {
+                resultGameObject = resultComponent.gameObject;
+            }
+        }
 
         //에셋번들 생성 당시 스크립트가 참조하고 있는 셰이더가 번들에 포함되지 않는 이슈때문에
         //스크립트에서 참조하던 셰이더 중에 본체가 NULL이 된것들은 해당 번들에 포함 되어있는
         //셰이더로 수동 연결해주어야함
         if (null != resultGameObject)
         {
-            FindAndApplyShader(resultGameObject);
+            FindAndApplyShader(resultGameObject, isInstantiate);
         }
 
         return result;
@@ -180,17 +194,35 @@
     
     public void FindAndApplyShader(GameObject gameObject)
     {
-        // Includes inactive children. Reading materials gives each renderer its own material
-        // copies, and each copy gets the shader that Shader.Find returns for the same name.
+        FindAndApplyShader(gameObject, true);
+    }
+
+    public void FindAndApplyShader(GameObject gameObject, bool isInstance)
+    {
+        // Includes inactive children. For an instance, reading materials gives each renderer its
+        // own material copies. For an asset straight from the bundle, its shared materials are
+        // repaired in place, so repeated loads do not keep pushing copies onto the asset.
+        // Each material gets the shader that Shader.Find returns for the same name. Empty slots,
+        // materials without a shader and names that Shader.Find does not know are left as they are.
         var renderList = gameObject.GetComponentsInChildren<Renderer>(true);
 
         foreach (Renderer r in renderList)
         {
-            Material[] materials = r.materials;
+            Material[] materials = isInstance ? r.materials : r.sharedMaterials;
 
             foreach (Material m in materials)
             {
-                m.shader = Shader.Find(m.shader.name);
+                if (null == m || null == m.shader)
+                {
+                    continue;
+                }
+
+                Shader shader = Shader.Find(m.shader.name);
+
+                if (null != shader)
+                {
+                    m.shader = shader;
+                }
             }
         }
     }
